Typed reads of XML attributes only work for types that Convert.ChangeType accepts. An enum, Guid, TimeSpan, DateTimeOffset or nullable value throws even when the text is well formed. A boolean written as "1" or "0" and a floating-point "INF" or "-INF" also throw, though both are valid XML. Child elements have no typed read, and the create-when-absent helpers only hand back text.

Please make typed reading cover these types for attributes and child elements alike, including create-when-absent. Empty text should read as null for a nullable type. Other unconvertible text must keep throwing, and conversions that work today must keep their results.

The generic GetAttrValue looks up the attribute, returns defaultValue when it is missing, and otherwise casts the result of Convert.ChangeType to T. That call knows the primitive types, decimal, DateTime and string. For anything else, a string source ends in an InvalidCastException, whatever the text says. So the limit lies in the target type, not in the document, and a caller can't get round it by cleaning up the XML.

A small example shows it. Take an element with size="5" and read it as int?. Today Convert.ChangeType is handed typeof(int?), has no route from string to Nullable, and throws InvalidCastException. A Guid attribute fails the same way. After the change, the nullable type is unwrapped to int first, "5" converts to 5, and the cast back to int? succeeds because a boxed int unboxes to int?.

There is also a mismatch between what this class produces and what it can read. Attr with a type argument and no default returns a detached attribute holding default(T), and XAttribute chooses the text. For a TimeSpan that text is the XML duration "PT0S", and reading "PT0S" through the generic GetAttrValue throws today. For int? the default is null, so the attribute holds "", which can't be read as int? either. I want the reader to accept the forms that LINQ to XML itself writes, so that choice guides the conversion rules.

That leads me to one shared conversion, ConvertText, with the per-type rules in ParseText below it. I could extend GetAttrValue in place, but child elements and the create-when-absent helpers need identical rules, and three copies would drift apart. A separate overload per type, in the manner of the existing DateTime and Int32 ones, doesn't scale either: enums are an open set, and each nullable would need its own method.

The nullable rule deserves care. Empty text gives null only when T is a nullable type; for a plain int, "" still reaches Convert.ChangeType and throws. A present but empty attribute read as int? with a default of 5 therefore gives null, not 5, because the default belongs to the missing case. I think that is the honest reading: the attribute is there and says nothing. Whitespace is not treated as empty, so " " read as int? still throws.

For TimeSpan I accept two spellings. Text containing a "P" goes to XmlConvert.ToTimeSpan, which covers "PT1H30M" and negative durations such as "-PT5M". Anything else goes to TimeSpan.Parse under the invariant culture, so a hand-written "01:30:00" gives the same ninety minutes. A clock form never contains that letter, so the check is enough to tell them apart. DateTimeOffset uses XmlConvert directly, since that is the format XAttribute writes for it.

Enums go through Enum.Parse with exact case, which suits XML, where names are case-sensitive anyway. Enum.Parse also takes numeric text and comma-separated names, so flags values written by ToString read back. The price is that a number with no matching member is accepted too. I don't tighten that, because rejecting undefined numbers would also reject legitimate flag combinations.

Booleans and infinities are the two places where a type already supported today gains extra text. Reading enabled="1" as bool currently throws a FormatException, because the boolean parser only knows the words true and false; it will give true, and "0" will give false. Similarly "INF" as a double throws today, since the invariant culture spells infinity "Infinity", and it will give positive infinity. I match only those exact strings and leave every other number to Convert.ChangeType. Switching all doubles to XmlConvert would be tidier, but it is stricter about things like thousands separators and would break text that reads today.

DateTime stays on Convert.ChangeType for the same reason. It turns text with a "Z" suffix into local time, which isn't a faithful round trip of the kind, but callers may well depend on it. That has a consequence for the typed create-when-absent methods: if they returned defaultValue on the call that creates the attribute and the parsed text on later calls, a UTC default would come back as UTC once and as local time afterwards. So both typed methods always convert the stored text, even straight after building it, and every call agrees.

Order matters in those two methods as well. I build the attribute or child detached, convert its text, and only then add it to the parent. If T is a type that nothing here can parse, the conversion throws before the tree is touched, so a failed call doesn't leave a half-finished result behind. A null default is stored as "", in line with how Attr holds one, and it comes back as null for a nullable type and as "" for string.

For child elements the new GetElementValue mirrors the typed attribute read: first child with the name, defaultValue when there is none, the same conversion otherwise. An element's Value joins the text of all its descendants, so the method is meant for simple leaf elements. The existing ElementWithCreate takes only a name and returns the child's text, and the typed version differs by its extra parameter, so those calls can't become ambiguous. The typed AttrWithCreate does sit beside a form taking a string default, but C# prefers the non-generic method when both fit with the same parameter types, so a string argument binds as before. An argument of some custom type that converts implicitly to string would now pick the typed method; that is probably not in use, but it is worth a search.

Attr itself needs no code change. The tests already rely on Attr with string giving "" and with int giving 0 for a missing attribute, and those results come from lines I only describe better: the comment there speaks of reference types alone, though a nullable type's null default is held as "" too. The Int32 overload's remark that bad text yields the default also needs a qualifier, because passing an int? default selects the generic method, and that one throws on text like "3000000000".

Failures stay loud, but the exception type can vary. A malformed Guid gives a FormatException and an unknown enum name an ArgumentException, where both gave InvalidCastException until now. Since well-formed text threw as well, I doubt anyone catches that deliberately.

Tests should pin the rules rather than the plumbing. I would read an enum, a Guid, "PT1H30M" and "01:30:00", a DateTimeOffset with an offset, int? from "5" and from "", bool from "1" and "0", and double from "INF" and "-INF", each from an attribute and a child element. Then come the guards: "" as int throws, "abc" as int? throws, and "1.5" as double gives 1.5 under a comma-decimal culture. For the create methods, two consecutive calls with a UTC DateTime default should return equal values, and a call with an unsupported type should throw and leave the element without the attribute or child.

@@ -1,10 +1,11 @@
 /*
- * Extension helpers for LINQ to XML. They read attributes with fallbacks and typed conversion,
- * read attributes or child elements and add them when absent, convert between XElement and XmlNode
+ * Extension helpers for LINQ to XML. They read attributes and child elements with fallbacks and
+ * typed conversion, add either one when it is absent, convert between XElement and XmlNode
  * by copying one model into the other, and save a document to a string. Only AttrWithCreate and
  * ElementWithCreate change the element they are called on.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -14,8 +15,9 @@
 		public static XAttribute Attr<T>(this XElement elem, string attributeName) {
 			var curAtt = elem.Attribute(XName.Get(attributeName));
 			// When the attribute is missing, a detached attribute holding default(T) is returned
-			// and the element stays unchanged. XAttribute rejects a null value, so a reference
-			// type's default is held as "".
+			// and the element stays unchanged. XAttribute rejects a null value, so the null default
+			// of a reference or nullable type is held as "", which GetAttrValue reads back as null
+			// for a nullable type.
 			return curAtt ?? new XAttribute(attributeName, (object)default(T) ?? string.Empty);
 		}
 
@@ -35,6 +37,22 @@
 			string retval = defaultValue ?? string.Empty;
 			var curAtt = elem.Attribute(XName.Get(attributeName));
 			if (curAtt == null) { elem.Add(new XAttribute(XName.Get(attributeName), retval)); } else { retval = curAtt.Value; }
+			return retval;
+		}
+
+		/// <summary>
+		/// Adds the attribute in its XML form when it is absent; a null defaultValue is stored as
+		/// "". The result is always converted from the stored text, so the call that adds the
+		/// attribute and every later one agree. Text that can't be converted throws and leaves the
+		/// element unchanged.
+		/// </summary>
+		public static T AttrWithCreate<T>(this XElement elem, string attributeName, T defaultValue) {
+			var curAtt = elem.Attribute(XName.Get(attributeName));
+			if (curAtt != null) return ConvertText<T>(curAtt.Value);
+
+			curAtt = new XAttribute(attributeName, (object)defaultValue ?? string.Empty);
+			T retval = ConvertText<T>(curAtt.Value);
+			elem.Add(curAtt);
 			return retval;
 		}
 
@@ -52,6 +70,20 @@
 		}
 
 		/// <summary>
+		/// Works like the typed AttrWithCreate, but on the first child with the given name.
+		/// </summary>
+		public static T ElementWithCreate<T>(this XElement elem, string elementName, T defaultValue) {
+			var childElem = elem.Element(elementName);
+			if (childElem != null) return ConvertText<T>(childElem.Value);
+
+			childElem = new XElement(elementName);
+			childElem.SetValue((object)defaultValue ?? string.Empty);
+			T retval = ConvertText<T>(childElem.Value);
+			elem.Add(childElem);
+			return retval;
+		}
+
+		/// <summary>
 		/// Copies the node by writing it into a new XDocument and returns that document's root
 		/// element, so edits to the result don't reach the source node.
 		/// </summary>
@@ -99,14 +131,15 @@
 		}
 
 		/// <summary>
-		/// Converts the text with Convert.ChangeType under the invariant culture, so "1.5" reads as
-		/// 1.5 for a double whatever the current culture. A present but unconvertible value throws
-		/// rather than returning defaultValue.
+		/// Converts the text under the invariant culture, so "1.5" reads as 1.5 for a double whatever
+		/// the current culture. Enum, Guid, TimeSpan, DateTimeOffset and nullable types work too,
+		/// and empty text reads as null for a nullable type. A present but unconvertible value
+		/// throws rather than returning defaultValue.
 		/// </summary>
 		public static T GetAttrValue<T>(this XElement elem, string attributeName, T defaultValue) {
 			var attr = elem.Attribute(XName.Get(attributeName));
 			if (attr == null) return defaultValue;
-			return (T)Convert.ChangeType(attr.Value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+			return ConvertText<T>(attr.Value);
 		}
 
 		/// <summary>
@@ -142,7 +175,7 @@
 
 		/// <summary>
 		/// Non-numeric or out-of-range text, such as "3000000000", yields defaultValue instead of
-		/// throwing.
+		/// throwing. An Int32? defaultValue selects the generic version, which throws on such text.
 		/// </summary>
 		public static Int32 GetAttrValue(this XElement elem, string attributeName, Int32 defaultValue) {
 			var attr = elem.Attribute(XName.Get(attributeName));
@@ -151,6 +184,19 @@
 			Int32 retval;
 			if (!Int32.TryParse(attr.Value, out retval)) return defaultValue;
 			return retval;
+		}
+
+		public static T GetElementValue<T>(this XElement elem, string elementName) {
+			return GetElementValue(elem, elementName, default(T));
+		}
+
+		/// <summary>
+		/// Reads the first child with the given name by the same rules as the typed GetAttrValue. A
+		/// missing child yields defaultValue.
+		/// </summary>
+		public static T GetElementValue<T>(this XElement elem, string elementName, T defaultValue) {
+			var childElem = elem.Element(elementName);
+			return childElem == null ? defaultValue : ConvertText<T>(childElem.Value);
 		}
 
 		/// <summary>
@@ -163,5 +209,41 @@
 			var retval = sw.GetStringBuilder().ToString();
 			return retval;
 		}
+
+		/// <summary>
+		/// Converts stored text to T. Empty text gives null for a nullable type, which matches the
+		/// "" that a null default is stored as.
+		/// </summary>
+		private static T ConvertText<T>(string text) {
+			Type underlying = Nullable.GetUnderlyingType(typeof(T));
+			if (underlying != null && text.Length == 0) return default(T);
+			return (T)ParseText(text, underlying ?? typeof(T));
+		}
+
+		/// <summary>
+		/// Handles the types and XML spellings that Convert.ChangeType rejects and leaves all other
+		/// text to it.
+		/// </summary>
+		private static object ParseText(string text, Type type) {
+			if (type.IsEnum) return Enum.Parse(type, text);
+			if (type == typeof(Guid)) return new Guid(text);
+			if (type == typeof(DateTimeOffset)) return XmlConvert.ToDateTimeOffset(text);
+
+			if (type == typeof(TimeSpan)) {
+				// LINQ to XML writes a TimeSpan as a duration such as "PT1H30M". Text without a "P"
+				// is taken as the "01:30:00" form.
+				if (text.IndexOf('P') >= 0) return XmlConvert.ToTimeSpan(text);
+				return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+			}
+
+			// XML allows "1" and "0" for a boolean and spells infinity "INF".
+			if (type == typeof(bool) && (text == "1" || text == "0")) return text == "1";
+			if (text == "INF" || text == "-INF") {
+				if (type == typeof(double)) return XmlConvert.ToDouble(text);
+				if (type == typeof(float)) return XmlConvert.ToSingle(text);
+			}
+
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
 	}
 }
